Stored procedures often report their result through OUTPUT parameters or a RETURN value rather than a result set. The data helper cannot read either. ProcParamAdd only creates input parameters. ProcExecuteScalar returns the first selected column, not the RETURN value. ProcExecuteNonQuery gives -1 for many procedures. The only workaround today is to reach into CommandObj with provider-specific casts, which defeats the point of picking the provider from DatabaseType.

Callers should be able to add output, input-output and return-value parameters for any of the three providers, and read their values once the procedure has run.

Today every parameter goes through ProcParamAdd. It switches on _DBType and adds a new SqlParameter, OleDbParameter or OdbcParameter built from just a name and a value. All three providers default such a parameter to the Input direction. A procedure with an OUTPUT parameter therefore receives the caller's value as input, and nothing the procedure writes back is ever surfaced. No public member returns a parameter's value after execution. The helper exposes ProcExecuteScalar, ProcExecuteNonQuery and ProcExecuteDataSet, and each of them returns something other than what the procedure wrote into its parameters.

The comment in ProcExecuteScalar already states the gap: ExecuteScalar yields the first column of the first row the procedure selects, not its RETURN value. The executeNonQuery comment says ADO.NET reports -1 for anything other than INSERT, UPDATE and DELETE. A procedure that sets NOCOUNT also gives -1. Take a SQL Server procedure that updates some rows, sets an OUTPUT parameter @cnt to the row count and ends with RETURN 5. Under the present lines, ProcExecuteNonQuery returns -1. ProcExecuteScalar with a default of 0 returns 0, because nothing is selected. Neither 5 nor the count can be reached.

The one escape today is the public CommandObj getter. A caller could cast it to SqlCommand, build a SqlParameter with Direction set, and read Value afterwards. That works, but the caller then has to know the provider. The whole purpose of this class is that DatabaseType picks the provider classes, so the feature belongs inside the helper.

I move parameter construction into a private factory, newParameter, next to newCommand. It switches on _DBType and returns the provider's parameter as IDbDataParameter, or null when the type matches no case. I use the factory instead of copying the switch into each new method because the three-way switch is the only provider-specific part. Direction, DbType and Size are all available on the interface. The two-argument ProcParamAdd keeps its signature and its documented behaviour: nothing is added when CommandObj is null or the type matches no case. It now forwards to a new three-argument overload that takes a ParameterDirection. Passing Input gives exactly what the providers produced before, so the calls that add ("id", 1) or ("n", 2) and then run "{call torrinex_add_fruit(?, ?)}" behave as they do now. The new overload also covers InputOutput, where the caller supplies a starting value.

Pure output parameters need a different shape. There is no meaningful input value, but the type and, for variable-length types, the size matter. ProcParamAddOutput takes a name, a DbType and a size, and starts the value as DBNull.Value. It sets Size only when the given size is above zero. That way the two-argument form, which passes 0, leaves the provider's default alone for fixed-size types such as Int32. For strings and binary data the caller must give a size. SqlClient probably rejects a variable-length output parameter whose size is zero when the command runs, and I say so in the doc comment rather than inventing a default length.

ProcParamAddReturnValue adds a parameter with Direction ReturnValue and DbType Int32, since a RETURN value is always an integer. The positional binding that the ProcParamAdd summary already warns about matters more here. OLE DB and ODBC bind by position, so the return-value parameter must be added before any other one. With ODBC, the call text must also begin with a "? =" placeholder, as in "{? = call name(?)}". With SqlClient the name is free, and "@RETURN_VALUE" is the usual choice.

For reading, ProcParamGet looks the name up with IDataParameterCollection.Contains and the string indexer. Both exist on all three providers' collections, so no switch is needed. An unknown name yields null. A DBNull value is also mapped to null. The reason is the typed overloads, which follow the ExecuteScalar pattern: ProcParamGet(name, int) goes through Converter.ToInt32 and ProcParamGet(name, string) through Converter.ToString. By the notes on the ExecuteScalar overloads, Converter.ToString probably turns DBNull into an empty string rather than the default. For an output parameter, a SQL NULL should come back as the caller's default, and mapping DBNull to null first gives that for both types. ProcReturnValue(int) walks the collection and converts the first parameter whose Direction is ReturnValue. If there is none, it returns the default.

I also check when the values are actually filled in, because output parameters are only set once the reader is closed. ExecuteNonQuery has no reader to speak of. ExecuteScalar closes its reader before returning, so the values are present by the time executeScalar returns. In executeDataSet, the adapter's Fill closes the reader it opened, so outputs are set even when the method then returns null because the first table is empty. I note that beside the null-return comment, so nobody reads a null DataSet as "the procedure produced nothing".

Running the earlier example under the new lines on SQL Server: the caller adds ProcParamAddReturnValue("@RETURN_VALUE"), ProcParamAddOutput("@cnt", DbType.Int32) and the input parameters, then calls ProcExecuteNonQuery. That call still returns -1. ProcReturnValue(0) now gives 5, and ProcParamGet("@cnt", 0) gives the updated row count. If the procedure leaves @cnt NULL, ProcParamGet("@cnt", 0) gives 0 and ProcParamGet("@cnt", "none") gives "none".

The edge cases follow from the shared command. Values stay readable until the next execution overwrites them or ProcParamClear drops them, so the ProcParamClear summary now tells callers to read outputs before clearing. The CommandObj field comment and the file header describe the new capability. Duplicate names are possible: the test adds "id" twice without clearing. The string indexer then probably resolves to the first match, and I document it that way. Reading a parameter before any execution returns its initial DBNull, which maps to the default. With no command at all, every reader returns null or the default, and every adder does nothing, as ProcParamAdd already does.

I deliberately leave the existing executors, the return values of every Execute method, and the order of parameters untouched. Input parameters are still created the same way, with the same constructors and the same name and value. The only difference on that path is that Direction is set explicitly to Input, which is already its value. Nothing about the connection handling, Dispose or the DataSet table name changes.

A test should pin down several things against the ODBC connection the existing tests use. First, a procedure with a return value called as "{? = call ...}", with ProcParamAddReturnValue added first, gives the expected integer from ProcReturnValue. Second, ProcParamGet on a name never added returns the given default for both the int and the string overloads. Third, after ProcParamClear, a previously read output is back to the default. Fourth, the existing two-argument ProcParamAdd calls still drive torrinex_add_fruit and torrinex_fruits to the same counts as now.

@@ -5,7 +5,9 @@
  * constructor sets up nothing. Each public Execute method writes its command type and text into
  * that shared command, and then a private executor reopens a closed connection and runs it.
  * Parameters added with ProcParamAdd stay on the command for later calls until ProcParamClear, and
- * Dispose releases the command before closing the connection.
+ * Dispose releases the command before closing the connection. Besides input parameters, a caller
+ * can add output, input-output and return-value parameters and, once a procedure has run, read
+ * what it wrote into them with ProcParamGet and ProcReturnValue.
  */
 using System;
 
@@ -30,7 +32,8 @@
         protected IDbConnection _ConnectionObj;
         /// <summary>
         /// The one command reused by all Execute methods, so its type, text and parameters carry
-        /// over from call to call.
+        /// over from call to call. Values a procedure writes into output parameters stay readable
+        /// on it until the next call overwrites them or ProcParamClear drops them.
         /// </summary>
         protected IDbCommand _CommandObj;
 
@@ -160,6 +163,25 @@
             {
                 CommandObj.Connection = ConnectionObj;
             }
+        }
+
+        /// <summary>
+        /// Builds the provider's parameter class for name and value, or null when the type matches
+        /// no case; the caller sets the direction and adds it to the command.
+        /// </summary>
+        private IDbDataParameter newParameter(string parameterName, object value)
+        {
+            switch (_DBType)
+            {
+                case DatabaseType.Sql:
+                    return new SqlParameter(parameterName, value);
+                case DatabaseType.OleDb:
+                    return new OleDbParameter(parameterName, value);
+                case DatabaseType.ODBC:
+                    return new OdbcParameter(parameterName, value);
+            }
+
+            return null;
         }
 
 
@@ -201,6 +223,8 @@
                 {
                     CommandObj.Connection.Open();
                 }
+                // ExecuteScalar closes its reader before returning, so output and return-value
+                // parameters already hold what the procedure wrote.
                 return CommandObj.ExecuteScalar();
             }
             else
@@ -218,7 +242,9 @@
                     CommandObj.Connection.Open();
                 }
                 // For statements other than INSERT, UPDATE and DELETE, ADO.NET reports -1, the
-                // same value as the no-command case.
+                // same value as the no-command case; so does a procedure that sets NOCOUNT. What a
+                // procedure reports through output or return-value parameters can be read after
+                // this returns, whatever the count says.
                 return CommandObj.ExecuteNonQuery();
             }
             else
@@ -242,12 +268,14 @@
                 {
                     CommandObj.Connection.Open();
                 }
+                // Fill closes the reader it opens, so output parameters are set when it returns.
                 ds = GetDataSet(ds, tableName);
             }
 
             // Null stands for both no rows and no command: only the first table is tested, so a
             // procedure whose first result set is empty returns null even when later ones hold
-            // rows.
+            // rows. Output parameters are filled either way, so a null result does not mean they
+            // are empty.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 return ds;
@@ -338,7 +366,8 @@
         public object ProcExecuteScalar(string procName)
         {
             // ExecuteScalar yields the first column of the first row the procedure selects, not
-            // its RETURN value.
+            // its RETURN value; add a return-value parameter with ProcParamAddReturnValue before
+            // the call and read it afterwards with ProcReturnValue.
             CommandObj.CommandType = CommandType.StoredProcedure;
             CommandObj.CommandText = procName;
             return executeScalar();
@@ -373,6 +402,8 @@
         /// <returns>반환값</returns>
         public int ProcExecuteNonQuery(string procName)
         {
+            // The count is often -1 for procedures; their outcome is better read from output
+            // parameters with ProcParamGet once this returns.
             CommandObj.CommandType = CommandType.StoredProcedure;
             CommandObj.CommandText = procName;
             return executeNonQuery();
@@ -394,7 +425,8 @@
 
         /// <summary>
         /// Call before building each procedure's parameter list, because parameters otherwise
-        /// accumulate on the shared command across calls.
+        /// accumulate on the shared command across calls. Output values are dropped with them, so
+        /// read them with ProcParamGet or ProcReturnValue first.
         /// </summary>
         public void ProcParamClear()
         {
@@ -411,21 +443,130 @@
         /// </summary>
         public void ProcParamAdd(string parameterName, object value)
         {
-            if (CommandObj != null)
-            {
-                switch (_DBType)
-                {
-                    case DatabaseType.Sql:
-                        CommandObj.Parameters.Add(new SqlParameter(parameterName, value));
-                        break;
-                    case DatabaseType.OleDb:
-                        CommandObj.Parameters.Add(new OleDbParameter(parameterName, value));
-                        break;
-                    case DatabaseType.ODBC:
-                        CommandObj.Parameters.Add(new OdbcParameter(parameterName, value));
-                        break;
-                }
-            }
+            ProcParamAdd(parameterName, value, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Adds a parameter with the given direction, so an InputOutput parameter sends value and
+        /// brings back what the procedure writes into it. Size is left to the provider; for an
+        /// output whose length must be fixed, use ProcParamAddOutput instead. Nothing is added
+        /// when there is no command or the type matches no case.
+        /// </summary>
+        public void ProcParamAdd(string parameterName, object value, ParameterDirection direction)
+        {
+            if (CommandObj != null)
+            {
+                IDbDataParameter param = newParameter(parameterName, value);
+                if (param != null)
+                {
+                    param.Direction = direction;
+                    CommandObj.Parameters.Add(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an output-only parameter of the given type, starting as DBNull. Size is set only
+        /// when above zero; string and binary outputs need a size, fixed-size types do not.
+        /// </summary>
+        public void ProcParamAddOutput(string parameterName, DbType dbType, int size)
+        {
+            if (CommandObj != null)
+            {
+                IDbDataParameter param = newParameter(parameterName, DBNull.Value);
+                if (param != null)
+                {
+                    param.Direction = ParameterDirection.Output;
+                    param.DbType = dbType;
+                    if (size > 0)
+                    {
+                        param.Size = size;
+                    }
+                    CommandObj.Parameters.Add(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an output-only parameter of a fixed-size type, leaving Size to the provider.
+        /// </summary>
+        public void ProcParamAddOutput(string parameterName, DbType dbType)
+        {
+            ProcParamAddOutput(parameterName, dbType, 0);
+        }
+
+        /// <summary>
+        /// Adds an Int32 parameter that receives the procedure's RETURN value. Because OLE DB and
+        /// ODBC bind by position, add it before any other parameter; with ODBC the call text then
+        /// needs a leading "? =" placeholder, as in {? = call name(?)}.
+        /// </summary>
+        public void ProcParamAddReturnValue(string parameterName)
+        {
+            if (CommandObj != null)
+            {
+                IDbDataParameter param = newParameter(parameterName, DBNull.Value);
+                if (param != null)
+                {
+                    param.Direction = ParameterDirection.ReturnValue;
+                    param.DbType = DbType.Int32;
+                    CommandObj.Parameters.Add(param);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the first parameter added under parameterName, as it stands after
+        /// the last call. An unknown name, no command and DBNull all give null.
+        /// </summary>
+        public object ProcParamGet(string parameterName)
+        {
+            if (CommandObj != null && CommandObj.Parameters.Contains(parameterName))
+            {
+                object value = ((IDataParameter)CommandObj.Parameters[parameterName]).Value;
+                if (value != DBNull.Value)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a parameter value as int; a missing parameter or a NULL value gives defaultValue.
+        /// </summary>
+        public int ProcParamGet(string parameterName, int defaultValue)
+        {
+            return Converter.ToInt32(ProcParamGet(parameterName), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a parameter value as string; a missing parameter or a NULL value gives
+        /// defaultValue, since DBNull is turned into null before conversion.
+        /// </summary>
+        public string ProcParamGet(string parameterName, string defaultValue)
+        {
+            return Converter.ToString(ProcParamGet(parameterName), defaultValue);
+        }
+
+        /// <summary>
+        /// Reads the first return-value parameter on the command as int; with none added, or
+        /// before the procedure has set it, the result is defaultValue.
+        /// </summary>
+        public int ProcReturnValue(int defaultValue)
+        {
+            if (CommandObj != null)
+            {
+                foreach (IDataParameter param in CommandObj.Parameters)
+                {
+                    if (param.Direction == ParameterDirection.ReturnValue)
+                    {
+                        return Converter.ToInt32(param.Value, defaultValue);
+                    }
+                }
+            }
+
+            return defaultValue;
         }
     }
 }
